Until a user name has been saved, the window title shows a dangling separator or empty parentheses. At startup it ends with " - " and nothing after it, and with a note open it shows "()" before the note name. The title should leave out the user part entirely while no name is known, and look exactly as it does today once a name exists.

Two methods build the window title, and both paste the User setting in without checking it. LoadConfig always appends Title, AppName and Version, then " - " and User. SetWindowTitle always wraps User in " (" and ")" after the fixed product name. GetUserConfig only writes the User setting when registry value 200 holds a non-blank name. On a first run, or when that value is absent, the setting is probably still empty, so the title carries a separator with nothing behind it. For example, Title T, AppName A, Version 3 and an empty User give "T A 3 - " today. SetWindowTitle("N") gives the product name followed by " () - N". A whitespace-only User is just as bad, because it ends up between the parentheses.

The fix is to treat the user part as optional in both places, using the same blank test the file already applies to note names: string.IsNullOrWhiteSpace. I considered filling in a placeholder name such as "unknown" instead. That would add visible text that no setting holds, and it could be mistaken for a real account, so leaving the part out is cleaner. I also considered writing a default into the User setting itself. That changes stored settings that GetUserConfig and possibly other code treat as the real name, and I want to avoid that.

While making SetWindowTitle handle an optional user, I'll stop duplicating it across two branches. It will build the product name, then the optional " (user)", then the optional " - " plus note name, with a single assignment to this.Title. Callers such as the one passing SelectedNoteInfo.NoteTitle still pass one string and get the same text whenever a user is saved. With user U and note N the result is still the product name followed by " (U) - N". With a blank note name it is still the product name followed by " (U)". With an empty user and note N it becomes the product name followed by " - N". In LoadConfig, User U still gives "T A 3 - U", and an empty or blank User now gives "T A 3".

The rest of LoadConfig is untouched. The server URL setup, the timestamp link type and the cached credentials still run in the same order after the title is set. The doc comments on both methods describe the user part as always present, so I'll reword them to say it appears only when a name is saved, and keep the examples accurate.

A test should cover four title cases. SetWindowTitle with user set and note set, with user set and note blank, and with user empty and note set must match the strings above. LoadConfig with User set to U and with User set to "  " must produce "T A 3 - U" and "T A 3". It is also worth checking that a null note name still takes the no-suffix path.

@@ -530,8 +530,9 @@
 
         /// <summary>
         /// Builds the initial title from the saved settings: Title, AppName and Version separated
-        /// by spaces, then " - " and User. Example: Title T, AppName A, Version 3 and User U give
-        /// "T A 3 - U". It then sets the server URLs and caches the stored credentials. Version and
+        /// by spaces, then " - " and User when a user name is saved. Example: Title T, AppName A,
+        /// Version 3 and User U give "T A 3 - U", while a null, empty or blank User gives "T A 3".
+        /// It then sets the server URLs and caches the stored credentials. Version and
         /// User are written by SecurityCompareDate and GetUserConfig, so the title shows their
         /// current values only if those ran first.
         /// </summary>
@@ -545,8 +546,14 @@
             sb.Append(Properties.Settings.Default.AppName);
             sb.Append(" ");
             sb.Append(Properties.Settings.Default.Version);
-            sb.Append(" - ");
-            sb.Append(Properties.Settings.Default.User);
+            // The user part is left out while no name has been saved, so the title does not end
+            // with a dangling separator.
+            string user = Properties.Settings.Default.User;
+            if (!string.IsNullOrWhiteSpace(user))
+            {
+                sb.Append(" - ");
+                sb.Append(user);
+            }
 
             this.Title = sb.ToString();
 
@@ -573,34 +580,33 @@
         /// <summary>
         /// Replaces the title with the fixed product name and the saved user in parentheses, adding
         /// " - " and the note name when one is given. Example: user U and note N give "... (U) -
-        /// N", while a null, empty or blank note name leaves the suffix off. Unlike LoadConfig, it
+        /// N", while a null, empty or blank note name leaves the suffix off. A null, empty or blank
+        /// user leaves the parentheses off, so the same note gives "... - N". Unlike LoadConfig, it
         /// does not use the Title, AppName or Version settings.
         /// </summary>
         private void SetWindowTitle(string noteName)
         {
-            if (string.IsNullOrWhiteSpace(noteName))
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("전자연구노트소프트웨어 i-Note PC v3.0");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("전자연구노트소프트웨어 i-Note PC v3.0");
+
+            // The user part is shown only once a name has been saved, so the title never shows
+            // empty parentheses.
+            string user = Properties.Settings.Default.User;
+            if (!string.IsNullOrWhiteSpace(user))
+            {
                 sb.Append(" (");
-                sb.Append(Properties.Settings.Default.User);
+                sb.Append(user);
                 sb.Append(")");
-
-                this.Title = sb.ToString();
-
-                sb.Clear();
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("전자연구노트소프트웨어 i-Note PC v3.0");
-                sb.Append(" (");
-                sb.Append(Properties.Settings.Default.User);
-                sb.Append(") - "+noteName);
-                this.Title = sb.ToString();
-
-                sb.Clear();
-            }
+            }
+
+            if (!string.IsNullOrWhiteSpace(noteName))
+            {
+                sb.Append(" - " + noteName);
+            }
+
+            this.Title = sb.ToString();
+
+            sb.Clear();
         }
 
         /// <summary>
